The list works as a pool, since GetItem reuses hidden entries, but there is no matching way to hand an entry back. Callers have to switch an item's game object off themselves, and nothing tells them how many rows are in use. Provide a supported way to return a single item to the pool, and to ask how many entries are currently shown, so pooled rows can be managed without reaching into entries.

GetItem finds the first entry whose game object is not active in the hierarchy and switches it on. If there is none, it creates a new entry through AddItemObject. That is the checkout half of a pool. The ways to hide entries again are ActivateAvailableObjects, through RefreshList and Clear, which works on a prefix of the list, getHiddenElement or getElement with gameObjActive false, which work by index, and direct access to entries. A caller that took three items with GetItem and wants to drop the middle one has no method for it that takes the item itself. It has to call item.gameObject.SetActive(false) on its own and trust that this is what GetItem looks for. The class also exposes count, which is entries.Count including hidden rows, so there is no cheap way to learn how many rows are actually in use.

I want two small public members. The first hides one item and reports whether it belonged to this list. The second counts entries whose own game object is on. I considered building the return path on Clear or ActivateAvailableObjects, but both take an amount and treat the list as a prefix. Releasing the second of three items with them would also hide the third. A per-item release is the natural counterpart to GetItem.

The release method checks entries.Contains first. An item from another list, or a null, then gets false and nothing is switched off. That matters because hiding a foreign item would quietly change another pool. The item keeps its place in entries and its index, so getElement, getHiddenElement and RestoreOrder behave as before. The count uses activeSelf, not activeInHierarchy. That way it reflects what this list has switched on even when a parent panel is hidden, and it matches what ActivateAvailableObjects and SetActive set. Nothing existing changes. count, Clear, RefreshList and getElement keep their behaviour, so calls such as ItemsList.Clear(0) followed by getElement(i), or RefreshList(types.Count), work exactly as today.

Example with an active list and three items taken by GetItem: activeCount is 3. Releasing the second item returns true, activeCount becomes 2, and the next GetItem hands back that same second entry, because Find returns the first inactive one. count stays 3 throughout. Today, with the same setup, the caller has no release call and no active count, only count, which says 3 before and after. Releasing an item that was never in entries returns false and leaves activeCount unchanged.

A test should cover several things. A released item is the one GetItem returns next. Releasing a foreign item or null returns false and changes no entry. After RefreshList(5) on a list of 3, activeCount is 5 and count is 5. After Clear(2), activeCount is 2 while count stays 5.

@@ -18,6 +18,20 @@
     public UIItems this[int index] { get { return entries[index]; } }
 
     public int count { get { return entries.Count; } }
+
+    /// <summary>
+    /// Number of entries whose own game object is switched on, i.e. rows currently shown or
+    /// handed out by GetItem and not yet released.
+    /// </summary>
+    public int activeCount {
+        get {
+            int result = 0;
+            for (int i = 0; i < entries.Count; ++i) {
+                if (entries[i].gameObject.activeSelf) ++result;
+            }
+            return result;
+        }
+    }
 
     void    Awake()
     {
@@ -91,6 +105,18 @@
 		return item;
 	}
 
+	/// <summary>
+	/// Hands an entry taken with GetItem back to the pool by hiding it, so the next GetItem can
+	/// reuse it. Returns false and does nothing when the item is not one of this list's entries.
+	/// </summary>
+	public bool ReleaseItem(UIItems item) {
+		if (item == null || !entries.Contains(item))
+			return false;
+
+		item.gameObject.SetActive(false);
+		return true;
+	}
+
     /// <summary>
     /// No bounds check here. getElement adds a new entry when pNo is past the end, and that entry
     /// goes at the end of the list, not at pNo.
